Scene.Build is one very long method that makes every part of the level in turn: camera and labels, select screen, round controller, vehicles, enemies, checkpoints and pickups. Its parts are tied together only through local variables, and the spawner helper is a closure over two of them. That makes it hard to see what depends on what, or to change one part without reading all of it. Each part should be built on its own, and what it depends on should be explicit. The scene must stay exactly the same: the same objects, settings and order, and the same public calls.

Build does everything in one body. It clears the engine and makes the interface objects. It fills the select screen, then configures the round controller with its countdown, timers, fuel and sounds. It creates the vehicles, the enemy template and spawners, the checkpoints and the pickups, and finally runs one frame of Step. The parts are separated only by blank lines and the occasional comment. The connections between them run through locals: `game` is written to by the vehicle, enemy, checkpoint and pickup sections, and `enemy` and `spawnPoints` are captured by the local function `Spawner`. To know what the checkpoint section needs, a reader has to scan the whole method and work out that it only touches `game`.

The file's own header comment already describes the scene as a sequence of parts: camera, sound player, score labels, select screen, round controller, vehicles, enemy spawners, checkpoints, pickups. The code should have that shape too. I want one static builder per part, called in that order from Build. Each builder gets exactly what it wires into as parameters, and Build becomes a short list of calls between Engine.Clear and Engine.Frame.

Order is what I must not disturb. Shown filters Engine.objects with Where, which keeps the list's order, and the tests compare Scene.Shown<PickUpItem>() with items.Take(2) by sequence. Awake and Start probably also follow the engine's list order. So the builders have to make their objects in exactly the sequence the single method does now. That sequence is camera, AudioPlayer and AudioSource, GameUIController, RewardedVideoController, BestScore and its three labels, then the select screen and its previews, then MakeGame and its UI, and so on down to the pickups. Build calls BuildInterface, BuildSelect, BuildGame, BuildVehicles, BuildEnemies, BuildCheckpoints and BuildPickups in that order, and every statement inside them keeps its place. I put a comment on the calls saying that their order is the order of the scene's objects, so a later reader does not shuffle them.

The round controller has to be passed explicitly, not looked up. Build runs the only frame at its very end, and per the header that frame's Awake calls are what set the static Instance fields. While the builders run, MakeGame.Instance is therefore still null, or left over from an earlier build. BuildGame returns the MakeGame it creates, and Build hands it to the four later builders. BuildGame and BuildVehicles also take the space type, because both read it: one sets game.spaceType and the other decides whether space2D gets carModels[0]. BuildGame takes the game type as well, for game.gameType and for isIncraseTimer.

The local function Spawner becomes a private static method taking the template and the spawn points as parameters. I considered keeping it a closure inside BuildEnemies. That would work, but the closure is the part that hides dependencies best. As a plain method, its four settings and its two inputs are in one place, and the comment about disabled spawners getting neither Start nor Update moves with it. BuildEnemies still creates the enemy template first and the three spawn points next, then the active "EnemiesSpamer" and the three hidden "weapons" groups. Object order is unchanged, and the active spawner is still the only one whose Awake sets EnemiesSpamer.Instance.

The pickup loop gets the same treatment. BuildPickups makes "collected items" and then calls Pickup(i) for i from 0 to 2. Pickup makes "item spawn i" before "item i", as the loop does now, so the interleaving of spawns and items in the engine's list stays the same. The comment describing the three roles (billboard, bobbing and spinning, manual) moves onto Pickup, where each role is decided from i. The loop body was one tab deeper than a method body, so its lines come out one level.

I did not consider a configurable level, one where the checkpoint positions, item count or spawn interval come from an argument. That is a feature nobody has asked for, and it would change Build's signature, which Program and the tests call as Build(gameType, spaceType). Keeping the signature, Step, Wait and Shown as they are means every existing caller compiles and gets the same scene. The new builders carry no access modifier, like Make, Add, Sprites and Vehicle, so they stay private to the class and add nothing to its surface.

Take Build(MakeGame.GameType.Checkpoints, MakeGame.SpaceType.space2D). Today the single method sets isIncraseTimer to true because the game type is Checkpoints. Because the space is space2D, it assigns game.car to the hidden "car 0". The three checkpoints end up at z 30, 60 and 90, inactive, and the one frame then runs. Under the new structure BuildGame computes the same isIncraseTimer from its gameType parameter. BuildVehicles sees space2D and assigns carModels[0], BuildCheckpoints puts the same three hidden objects into game.checkpoints, and Build runs the same frame. Nothing differs in values or object order.

Take Build(MakeGame.GameType.CollectedItem, MakeGame.SpaceType.space3D) followed by Shown<PickUpItem>(). Today the objects carrying PickUpItem are "item 0", "item 1" and "item 2", active, created in that order after their spawns. Under the new code Pickup(0), Pickup(1) and Pickup(2) create them in the same order and state. Whatever the frames do to them afterwards, Shown walks the same list in the same order. The game car stays unset in space3D, as the comment on the vehicle section says, since BuildVehicles only assigns it for space2D.

Locals that were only used inside one part now live in that part's builder. `best` lives in BuildInterface and `select` in BuildSelect. `enemy` and `spawnPoints` stay in BuildEnemies and travel to Spawner as arguments. Nothing outside these builders read them, and no part used another's locals except through `game`, so no builder needs more than the MakeGame, the game type and the space type. The one comment that moves into Build is "Sets the Instance fields before any command runs". It now sits just above Engine.Frame(Step) in the short Build, where it still describes that call.

The header comment says the parts are "created and wired to each other". That stays true, but I extend it to say that each part has its own builder and that they run in the listed order. The Spawner comment said all spawners share the one template and the three spawn points. Since Spawner no longer sees those values itself, I reword it to say they come from BuildEnemies, which is what makes them shared.

A few edge cases need care. Engine.Clear must still be the very first call in Build, before BuildInterface makes the camera, for the reasons its comment gives. Otherwise the old objects and awoken sets survive, and a timeScale of 0 left by a game over would freeze the new scene. The Build doc comment ("Builds a fresh scene and runs its first frame") stays accurate. BuildGame must return only after the last of its fields is set, enemyShoot included. BuildVehicles must start with carModels, so the six cars and the dummy come right after the MakeGame objects, as now.

A test should pin down that restructuring Build changes nothing observable. After a build, the names of Engine.objects should come out in the familiar sequence, starting "Main Camera", "AudioPlayer", "AudioSource", "GameUIController", and ending with "item spawn 2" and "item 2". EnemiesSpamer.Instance should be the component on "EnemiesSpamer", and game.weapons should still hold three inactive objects. The existing CollectedItem test comparing Shown<PickUpItem>() with the first two items already guards the order of the pickups, so it should keep passing unchanged.

@@ -1,7 +1,9 @@
 /*
  * Builds a level in code: the engine is emptied, then the camera, sound player, score labels,
- * select screen, round controller, vehicles, enemy spawners, checkpoints and pickups are created
- * and wired to each other, and one frame runs. That frame calls Awake on every active behaviour,
+ * select screen, round controller, vehicles, enemy spawners, checkpoints and pickups are created,
+ * each part by its own builder and in that order, and wired to each other through the round
+ * controller that the later parts are given, and one frame runs. That frame calls Awake on every
+ * active behaviour,
  * which sets the static Instance fields that Program and the tests read, and Start on every
  * enabled one. After that, Wait advances game time in fixed frames and Shown finds what is
  * visible.
@@ -26,6 +28,23 @@
 		// Must come first, or the objects and the awoken and started sets of an earlier build stay
 		// in the engine, and a timeScale of 0 left by a game over would freeze the new scene.
 		Engine.Clear();
+		// The order of these calls is the order of the scene's objects in the engine, which Shown
+		// keeps; the round controller is handed to every later part that wires into it.
+		BuildInterface();
+		BuildSelect();
+		MakeGame game = BuildGame(gameType, spaceType);
+		BuildVehicles(game, spaceType);
+		BuildEnemies(game);
+		BuildCheckpoints(game);
+		BuildPickups(game);
+		// Sets the Instance fields before any command runs.
+		Engine.Frame(Step);
+	}
+
+	/// <summary>
+	/// Builds the camera, the sound player, the two controllers and the score labels.
+	/// </summary>
+	static void BuildInterface() {
 		Add<Camera>("Main Camera").transform.position = new Vector3(0f, 5f, -10f);
 		Add<AudioPlayer>("AudioPlayer").audioSource = Add<AudioSource>("AudioSource");
 		Add<GameUIController>("GameUIController");
@@ -34,7 +53,12 @@
 		best.countLabel = Add<UILabel>("count");
 		best.scoreLabel = Add<UILabel>("score");
 		best.bestLabel = Add<UILabel>("best");
-
+	}
+
+	/// <summary>
+	/// Builds the select screen: its four containers and its six previews.
+	/// </summary>
+	static void BuildSelect() {
 		MakeSelect select = Add<MakeSelect>("MakeSelect");
 		select.selectContainer = Make("select");
 		select.gameContainer = Make("game");
@@ -43,7 +67,13 @@
 		// All six previews are built hidden; MakeSelect decides which one shows once the first
 		// frame runs.
 		select.selectItems = Enumerable.Range(0, 6).Select(i => Make("preview " + i, false)).ToArray();
-
+	}
+
+	/// <summary>
+	/// Builds the round controller with its countdown, timers, fuel and sounds, for the given game
+	/// type and space.
+	/// </summary>
+	static MakeGame BuildGame(MakeGame.GameType gameType, MakeGame.SpaceType spaceType) {
 		MakeGame game = Add<MakeGame>("MakeGame");
 		game.gameType = gameType;
 		game.spaceType = spaceType;
@@ -75,7 +105,13 @@
 		}
 		game.pickUpItemSound = new AudioClip { name = "pickup" };
 		game.enemyShoot = new AudioClip { name = "shot" };
-
+		return game;
+	}
+
+	/// <summary>
+	/// Builds the six car models and the dummy into the round controller.
+	/// </summary>
+	static void BuildVehicles(MakeGame game, MakeGame.SpaceType spaceType) {
 		game.carModels = Enumerable.Range(0, 6).Select(i => Vehicle("car " + i)).ToArray();
 		game.carDummy = Vehicle("carDummy");
 		// Only space2D gets a car here, model 0; in the other spaces the car stays unset until a
@@ -83,7 +119,13 @@
 		if (spaceType == MakeGame.SpaceType.space2D) {
 			game.car = game.carModels[0];
 		}
-
+	}
+
+	/// <summary>
+	/// Builds the enemy template, the spawn points, the active spawner and the three weapon groups,
+	/// which go into the round controller.
+	/// </summary>
+	static void BuildEnemies(MakeGame game) {
 		// The enemy is a hidden template: Engine skips inactive objects, so only the active copies
 		// made by Instantiate ever run.
 		SpriteChoise enemy = Add<SpriteChoise>("enemy", false);
@@ -91,48 +133,67 @@
 		enemy.enemies = Sprites("enemy A", "enemy B");
 		enemy.enemyDestroyIntervalMax = 5f;
 		Transform[] spawnPoints = Enumerable.Range(0, 3).Select(i => Make("spawn point " + i).transform).ToArray();
-		// A disabled spawner gets neither Start nor Update from Engine until it is enabled; all
-		// spawners share the one template and the three spawn points.
-		EnemiesSpamer Spawner(string name, bool active) {
-			EnemiesSpamer spawner = Add<EnemiesSpamer>(name, active);
-			spawner.enabled = false;
-			spawner.enemies = new[] { enemy.gameObject };
-			spawner.spawnPoints = spawnPoints;
-			spawner.spawnInterval = 4f;
-			return spawner;
-		}
 		// Only this spawner is active, so its Awake is the one that sets EnemiesSpamer.Instance;
 		// the three weapon groups stay hidden.
-		Spawner("EnemiesSpamer", true);
-		game.weapons = Enumerable.Range(0, 3).Select(i => Spawner("weapons " + i, false).gameObject).ToArray();
-
+		Spawner("EnemiesSpamer", true, enemy, spawnPoints);
+		game.weapons = Enumerable.Range(0, 3).Select(i => Spawner("weapons " + i, false, enemy, spawnPoints).gameObject).ToArray();
+	}
+
+	/// <summary>
+	/// Builds one disabled spawner of the given template at the given spawn points.
+	/// </summary>
+	static EnemiesSpamer Spawner(string name, bool active, SpriteChoise enemy, Transform[] spawnPoints) {
+		// A disabled spawner gets neither Start nor Update from Engine until it is enabled; all
+		// spawners get the one template and the three spawn points from BuildEnemies.
+		EnemiesSpamer spawner = Add<EnemiesSpamer>(name, active);
+		spawner.enabled = false;
+		spawner.enemies = new[] { enemy.gameObject };
+		spawner.spawnPoints = spawnPoints;
+		spawner.spawnInterval = 4f;
+		return spawner;
+	}
+
+	/// <summary>
+	/// Builds the round controller's three hidden checkpoints at z 30, 60 and 90.
+	/// </summary>
+	static void BuildCheckpoints(MakeGame game) {
 		game.checkpoints = new[] { 30f, 60f, 90f }.Select(z => {
 			GameObject checkpoint = Make("checkpoint " + z, false);
 			checkpoint.transform.position = new Vector3(0f, 0f, z);
 			return checkpoint;
 		}).ToArray();
-
-		// The first bills its camera, the second bobs and spins, the third is manual.
+	}
+
+	/// <summary>
+	/// Builds the round controller's container for collected items and the three pickups.
+	/// </summary>
+	static void BuildPickups(MakeGame game) {
 		game.collectedItemContainer = Make("collected items");
 		for (int i = 0; i < 3; i++) {
-			PickUpItemsSpawn spawn = Add<PickUpItemsSpawn>("item spawn " + i);
-			PickUpItem item = Add<PickUpItem>("item " + i);
-			item.renderer = item.gameObject.AddComponent<SpriteRenderer>();
-			item.variants = Sprites("coin", "gem");
-			item.ItemSpawn = spawn;
-			item.transform.position = new Vector3(5f * i, 0f, 10f);
-			item.isBillBoard = i == 0;
-			item.isMoved = item.isRotate = i == 1;
-			item.speedMove = 0.3f;
-			item.speedRotate = 90f;
-			item.maxHeight = 1f;
-			spawn.itemModel = item.gameObject;
-			spawn.manualSpawner = i == 2;
-			spawn.randomiserMax = 1;
-			spawn.timeToRespawn = 5f;
-		}
-		// Sets the Instance fields before any command runs.
-		Engine.Frame(Step);
+			Pickup(i);
+		}
+	}
+
+	/// <summary>
+	/// Builds pickup i after its spawn. The first bills its camera, the second bobs and spins, the
+	/// third is manual.
+	/// </summary>
+	static void Pickup(int i) {
+		PickUpItemsSpawn spawn = Add<PickUpItemsSpawn>("item spawn " + i);
+		PickUpItem item = Add<PickUpItem>("item " + i);
+		item.renderer = item.gameObject.AddComponent<SpriteRenderer>();
+		item.variants = Sprites("coin", "gem");
+		item.ItemSpawn = spawn;
+		item.transform.position = new Vector3(5f * i, 0f, 10f);
+		item.isBillBoard = i == 0;
+		item.isMoved = item.isRotate = i == 1;
+		item.speedMove = 0.3f;
+		item.speedRotate = 90f;
+		item.maxHeight = 1f;
+		spawn.itemModel = item.gameObject;
+		spawn.manualSpawner = i == 2;
+		spawn.randomiserMax = 1;
+		spawn.timeToRespawn = 5f;
 	}
 
 	/// <summary>
